Stopping an EasyThread is slower than it should be, and a caller can only do it by blocking. WaitForFinish takes at least 100 ms even when the worker is idle. If SleepTime is longer than Timeout, a worker that is only pausing between ticks can be aborted, and its EndFunc never runs. Please make a stop request cut that pause short, and have WaitForFinish return as soon as the worker has ended and keep closer to Timeout. Callers also need a public RequestFinish() that asks for the stop and returns immediately, so several workers can wind down together. Tick pacing should otherwise stay as it is.

Stopping goes through a single flag. WaitForFinish sets my_Context.ShouldFinish to true and then polls: each pass sleeps 100 and then joins for up to 50, for as long as the measured time is below Timeout. On the other side, the worker calls TickFunc and then Thread.Sleep(SleepTime), and it leaves the loop through the break ahead of TickFunc, which the flag drives. Nothing connects the two sides apart from that flag, so a worker in the middle of its sleep learns of the request only when the sleep runs out.

That gives two separate delays. The first is on the caller's side: Thread.Sleep(100) comes before the first Join, so even a worker that has already ended costs the caller 100 ms. The second is on the worker's side: the pause cannot be interrupted, so the time to stop grows with SleepTime. Once the pause outlasts Timeout, the delay becomes a fault, because the thread is aborted while it is doing nothing, and the EndFunc call after the loop is skipped along with whatever cleanup it holds.

With the defaults, SleepTime 5 and Timeout 5000, and a tick that does little, the worker is gone within a few milliseconds of the flag going up, yet WaitForFinish still sits out its 100 ms first. With the sleep gone from the loop, the first Join returns as soon as the thread ends, so the caller waits roughly for the rest of the current tick plus EndFunc. Now take SleepTime 10000 with the same Timeout, and a stop that arrives just after a tick. Today the caller goes through roughly 33 passes and then aborts a sleeping thread. Under the new behaviour the worker wakes at once, leaves the loop and runs EndFunc, and the join succeeds in its first slice if EndFunc is quick.

To wake the worker I want a ManualResetEvent that is set together with the flag, with the pause becoming a timed wait on that event. The cheaper alternative is to chop the sleep into short pieces and look at the flag between them, but that adds wakeups for every long pause and still leaves a delay. Thread.Interrupt would also end the sleep, but it could equally break into a blocking call inside TickFunc, which callers have no reason to expect. A manual-reset event is the right sort because it stays set: a request that arrives while TickFunc is running is still there when the worker reaches its pause.

RequestFinish then follows naturally, since raising the flag and setting the signal is the whole of a request. WaitForFinish calls it first, so there is one path to a stop and no second copy to drift. A caller with four workers can ask all four and then join each in turn, so the four wind-downs overlap. Timeout keeps counting from the WaitForFinish call and not from the request, which I want to state in the summary. The order inside RequestFinish matters as well: the flag goes first, so a woken worker already finds it raised.

I keep the caller's loop with its 50 ms join slices and do not compute one long Join. Timeout is a long while Join takes an int, and negative arguments have their own meaning there, so a single call would need clamping and guards. The existing condition already deals with all of that, and a Timeout of zero or less still skips the loop and goes straight to Abort. One consequence is visible to callers: a pass that starts just under the limit can now overrun it by about 50 ms where it could overrun by about 150 before. With a very small Timeout such as 40, a slow tick that used to slip through may now be aborted, which is closer to what the setting says.

The pause itself has a few cases. If TickFunc raises the flag on its own context, there is nothing to wait for, so the pause returns straight away. A SleepTime of 0 should keep calling Thread.Sleep(0), because that yields the time slice and a zero-length wait does not promise to. A SleepTime of -1 means an endless pause in both calls, but now a request can end it. Other negative values are rejected by both with the same exception type.

Start has to reset the signal. If an event stayed set from an earlier run and a callback had lowered the flag again for a new one, every pause would return immediately and the loop would spin. Start does not touch the flag itself, so whatever a second Start does with it today is unchanged. A callback that lowers the flag after a request in the same run would lose its pauses, but it is overriding a stop at that point, and I accept that.

Tests should pin down that with SleepTime 10000 a WaitForFinish issued after the first tick runs EndFunc once and returns well before Timeout. They should also check that RequestFinish returns while a slow TickFunc is still busy, that a later WaitForFinish joins that worker, and that a tick raising the flag ends the run without a further pause. One more case should run with SleepTime left alone and confirm that ticks are still spaced out when nobody asks for a stop. Assertions on time need generous margins, since thread scheduling is coarse.

@@ -1,6 +1,7 @@
 /*
  * Runs the same start, tick and end callback loop as EasyTask, but on a dedicated Thread.
- * WaitForFinish raises the stop flag and joins the thread, aborting it when it outlives Timeout.
+ * RequestFinish raises the stop flag and wakes the worker out of its pause between two ticks.
+ * WaitForFinish does the same and then joins the thread, aborting it when it outlives Timeout.
  */
 using FenbeRa.SystemUtils;
 using System;
@@ -14,6 +15,8 @@
         public Action<EasyTaskContext> TickFunc;
         public Action<EasyTaskContext> EndFunc;
         private Thread thread;
+        // Set together with ShouldFinish, so that a worker pausing between ticks wakes up at once.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private int _sleepTime = 5;
         private long _timeout = 5000;
         private EasyTaskContext my_Context = new EasyTaskContext()
@@ -32,22 +35,34 @@
         public void Start(object contextData = null)
         {
             my_Context.Data = contextData;
+            // A signal left over from an earlier run would cut short every pause of this one.
+            stopSignal.Reset();
             thread = new Thread(Worker_With_CrashHandler);
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to stop and returns without waiting for it; EndFunc still runs on the
+        /// worker thread. Call WaitForFinish afterwards to join it, Timeout counts from that call.
+        /// </summary>
+        public void RequestFinish()
+        {
+            // The flag goes first: a worker woken by the signal must already find it raised.
+            my_Context.ShouldFinish = true;
+            stopSignal.Set();
+        }
+
         public bool WaitForFinish()
         {
-            my_Context.ShouldFinish = true;
+            RequestFinish();
 
             MeasureDuration duration = new MeasureDuration(true);
             bool joined = false;
-            // Each pass sleeps 100 and then joins for up to 50, so with Timeout 5000 there are
-            // roughly 33 passes; a Timeout of zero or less skips the loop and goes straight to
-            // Abort.
+            // Join returns as soon as the worker ends, so the slice of 50 only decides how often
+            // Timeout is checked, not how long a stop takes; a Timeout of zero or less skips the
+            // loop and goes straight to Abort.
             while (duration.MeasuredTime < Timeout)
             {
-                Thread.Sleep(100);
                 if (thread.Join(50))
                 {
                     joined = true;
@@ -79,9 +94,28 @@
                     break;
                 }
                 TickFunc?.Invoke(my_Context);
-                Thread.Sleep(SleepTime);
+                WaitForNextTick();
             }
             EndFunc?.Invoke(my_Context);
         }
+
+        private void WaitForNextTick()
+        {
+            // A tick that raised the flag itself has nothing left to wait for.
+            if (my_Context.ShouldFinish)
+            {
+                return;
+            }
+
+            int pause = SleepTime;
+            if (pause == 0)
+            {
+                // Sleep(0) gives up the time slice, which a wait of zero does not promise.
+                Thread.Sleep(0);
+                return;
+            }
+            // Ends early when RequestFinish sets the signal.
+            stopSignal.WaitOne(pause);
+        }
     }
 }
